The game log popup shows only the first non-empty line of each record. Anything a record holds below that line cannot be read anywhere in the popup. That makes it hard to follow what actually happened during a battle.

Players should be able to switch the popup between the current compact view and a detailed view that shows every non-empty line of each record, without closing and reopening it. The detailed view should also be available as a default set in the inspector. Callers that only assign the log and open the popup should see exactly what they see today.

Today `Init` splits `gameLog` into records on "--" and "==" and drops empty pieces. For each record it calls `InitLogLine`. That method splits the record on the various newline sequences, again dropping empty entries, and writes only `strings[0]` into the element's `title`, or an empty string when nothing is left. The rest of each record is read and then thrown away. The only thing a player can do in the popup is close it, because `DoAction` recognizes only "close" and warns on everything else.

The weakness is in `InitLogLine` itself. The popup already does all the work to separate a record into lines, then deliberately shows one of them. Take a record such as "\nTurn 3\nPlayer A attacks\nB takes 2 damage\n". It yields the lines "Turn 3", "Player A attacks" and "B takes 2 damage", and the element shows only "Turn 3". The detail exists in the log but cannot be reached from the UI.

I want a display mode with two states. The compact state is today's behavior. The detailed state writes all non-empty lines of the record joined by "\n", so the same record shows the three lines stacked. The mode is held in a public bool, `showFullRecords`, which defaults to false. Unity gives a newly added serialized field its default on existing prefabs, so every popup instance keeps today's output until someone opts in.

The one known caller assigns `gameLog` from the battleboard and calls `InitPopup`. It never touches the new field, so it keeps getting first lines only.

For switching at runtime I add a "toggle_details" case to `DoAction`, next to "close". It flips `showFullRecords` and calls `Init` again. I prefer this to a separate public method because the popup's buttons already route through `DoAction` with string actions. A button only needs the new action string, and the `clickAllowed` guard covers it automatically. The comment in that method currently says "close" is the only recognized action. That stops being true, so it gets rewritten to name both actions.

Re-running `Init` is safe with the reuse logic already in place. `InitLogLine` adds an element only when `_logListElements.Count <= lineNum`. When toggling over the same `gameLog`, the record count is unchanged, so no new elements are instantiated and each existing element just gets new text.

One wrinkle is the delayed scroll. `Init` schedules `UpdateScrollerPosition` 0.1 seconds out. Two quick toggles would queue two calls, which is harmless but untidy, so I cancel any pending call before scheduling a new one. Scrolling to the bottom again after a toggle is the right behavior anyway. The content height probably changes a lot when records grow from one line to several, and the list should still land on the newest entries. Whether elements resize to fit multi-line text depends on the list element prefab and its layout components. That is probably a content size fitter or layout group, and it still has to be checked in the prefab.

I keep the choice of text in one small helper, `FormatRecord`, which takes the already-split line array. That keeps `InitLogLine` a single assignment. Empty input returns `string.Empty` in both modes, preserving the all-blank behavior. I join with "\n" rather than `Environment.NewLine`, because the text goes to a TextMeshPro label where "\n" is the reliable line break on every platform. Lines are not trimmed. Compact mode never trimmed either, and trimming only in detailed mode would make the two modes disagree on the first line. Take a record of "   \n" with nothing else: it splits into a single "   " entry and shows that whitespace in both modes, exactly as now. A record of "\n\n" splits into nothing and shows empty text in both modes.

I considered always showing full records, or showing the first line plus a line count. The first changes what every existing screen looks like, and a long battle would balloon the list. The second still hides the content. A toggle keeps the compact overview as the default and makes the detail reachable.

Other comments need to follow the code. The header comment currently says each element gets the record's first non-empty line. It now also mentions the detailed mode and the "toggle_details" action. The comment above the newline split in `InitLogLine` is updated the same way.

A test should pin down four things. With the default setting, the record above produces "Turn 3". After `DoAction("toggle_details")` with clicks allowed, the same element reads "Turn 3\nPlayer A attacks\nB takes 2 damage", and the element count does not change. A second toggle restores "Turn 3". With clicks not allowed, the toggle leaves the mode untouched and only logs the existing warning.

@@ -1,7 +1,9 @@
 /*
  * Displays gameLog as a scrolling list. Init splits the text into records on "--" and "==", fills
- * one list element per record with that record's first non-empty line, and then scrolls to the
- * bottom-left after 0.1 seconds. gameLog must be assigned before InitPopup is called.
+ * one list element per record with that record's first non-empty line (or, when showFullRecords is
+ * set, all of its non-empty lines), and then scrolls to the bottom-left after 0.1 seconds. The
+ * "toggle_details" action switches between the two views and refills the list. gameLog must be
+ * assigned before InitPopup is called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	public GameObject listElement;
 	[HideInInspector]
 	public string gameLog;
+	// When set, each list element shows every non-empty line of its record instead of only the
+	// first one. Can be flipped at runtime with the "toggle_details" action.
+	public bool showFullRecords;
 	private List<GameLogListElementManager> _logListElements;
 	
 	public override void InitPopup()
@@ -38,8 +43,8 @@
 	{
 		if (!clickAllowed)
 		{
-			// Clicks are ignored while they are not yet allowed, and "close" is the only
-			// recognized action.
+			// Clicks are ignored while they are not yet allowed; "close" and "toggle_details"
+			// are the only recognized actions.
 			QualeniaLogger.LogWarning($"[{nameof(GameLogPopup)}] [{nameof(DoAction)}] clicking is not allowed yet");
 			return;
 		}
@@ -47,6 +52,10 @@
 		{
 			case "close":
 				popupsManager.Close(this);
+				break;
+			case "toggle_details":
+				showFullRecords = !showFullRecords;
+				Init();
 				break;
 			default:
 				QualeniaLogger.LogWarning($"[{nameof(GameLogPopup)}] [{nameof(DoAction)}] Action '{action}' is not allowed");
@@ -61,6 +70,7 @@
 		{
 			InitLogLine(i, records[i]);
 		}
+		CancelInvoke(nameof(UpdateScrollerPosition));
 		Invoke(nameof(UpdateScrollerPosition), 0.1f);
 	}
 
@@ -78,11 +88,20 @@
 			AddListElement();
 		}
 		
-		// Only the first non-empty line of each record is shown; an all-blank record shows empty
-		// text.
+		// Each record shows its first non-empty line, or all of its non-empty lines when
+		// showFullRecords is set; an all-blank record shows empty text.
 		var strings = data.Split(new string[] { Environment.NewLine, "\n", "\r", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
-		_logListElements[lineNum].title.text = strings.Length > 0 ? strings[0] : string.Empty;
+		_logListElements[lineNum].title.text = FormatRecord(strings);
+	}
+
+	private string FormatRecord(string[] lines)
+	{
+		if (lines.Length == 0)
+		{
+			return string.Empty;
+		}
+		return showFullRecords ? string.Join("\n", lines) : lines[0];
 	}
 
 	private void AddListElement()
